Var.Awake trusts everything it loads, and one bad value undoes the rest. If a plain file already sits where the Files folder should go, or the folder cannot be created, Awake throws before it reads any PlayerPrefs. The session then runs on built-in defaults, with points at zero and microphones locked again. A saved currentMic outside the microphone slots later causes an index error. Points or counters that are negative in impossible ways are kept as they are. AnalyticSend throws when given a null parameter name. Var should survive such values and fall back to sensible ones.

Awake does two jobs in a fixed order. First it builds pathTrackGallery from persistentDataPath and "Files" and creates the folder if Directory.Exists says it is missing. Then it copies a series of PlayerPrefs values into static fields. Nothing guards the first step. Directory.CreateDirectory throws an IOException when a regular file already holds that name. It can also fail when the storage refuses the write. Either way the exception leaves Awake before the first GetInt. Every static then keeps its initializer: AllUserPoint stays 0, closeMic stays { 0, 1, 1, 1, 1 }, closeBtnMic stays 0, and the tutorial counters stay 0. A player with a leftover file named Files would see their points vanish and their tutorials restart for the whole session, and the cause would be a folder problem unrelated to those values.

I want folder creation to be non-fatal. The narrowest fix is to catch IOException and System.UnauthorizedAccessException around CreateDirectory and point pathTrackGallery at persistentDataPath itself. That directory exists by definition, and ResultUI only combines pathTrackGallery with a user-entered name to write an output file, so a working but less tidy location beats none.

I considered deleting the blocking file. That destroys data the game did not clearly create, so I reject it. I also considered reordering Awake so PlayerPrefs load first, but that still leaves pathTrackGallery pointing at a path that cannot be written. With the catch in place the order no longer matters and stays as it is. System is not imported, so I qualify UnauthorizedAccessException rather than adding a using for one name.

The next weakness is currentMic. It is read with a default of 0, but whatever integer is stored is taken as is. Elsewhere it is used as an index: ADS does Var.closeMic[Var.currentMic] = 0, and the microphone arrays both have five entries. A stored value of 7, or -1, from an older build with more slots or from a damaged prefs file, would throw IndexOutOfRangeException at that line. I check the loaded value against both closeMic.Length and micPoints.Length and fall back to 0 when it is outside either. Slot 0 is the one the comments describe as open from the start.

I pick 0 rather than clamping to the last slot because the last slot may still be locked. Falling back to a locked microphone would make this fix quietly decide something about locks, which I want to leave alone. For example, a saved currentMic of 7 gives 7 today and an exception as soon as ADS indexes with it. With the check it gives 0. A saved 3 stays 3 under both.

AllUserPoint is a running total. GameUI adds (int)Var.userPoints to it, so a very long accumulation can wrap past int.MaxValue into a negative number, and a damaged save can also hold one. The game never means a negative total. Keeping it would show a negative score and feed further additions from below zero. On load I reset a negative AllUserPoint to 0. A saved -2147483000 becomes 0, and a saved 1500 stays 1500.

The tutorial counters and countRating share one convention. They count up from 0, and -1 means finished: the Awake comment says so for the tutorials, and RatingUI stores -1 for the rating prompt. Values below -1 are never produced on purpose. TutorialResult tests ruleResult < 0, so -5 already counts as finished there. But TutorialMenu increments ruleMenu, and a stored -3 would walk through -2 and -1 and then reach 0, restarting a tutorial the player had finished. I read all five keys through one small static helper that clamps anything below -1 to -1. That keeps them uniform and avoids five copies of the same if.

The store flags StoreNoAds and StoreUnlockContent keep their plain reads, and so do the closeMic locks and closeBtnMic. Those decide what a purchase unlocks. Reshaping their values is not an input-hygiene question I want to mix into this work.

The helper is named for what it reads and defaults to 0, as the old calls did. The one difference is the clamp. For every value from -1 upward it returns exactly what GetInt returned before, so VideoPlayback's ruleGame == 0 check and the increments in the tutorial scripts behave the same. I update the Awake comment to say that values below -1 are read as finished, and that countRating follows the same rule.

AnalyticSend builds a one-entry Dictionary from paramName. A null paramName makes the collection initializer throw ArgumentNullException inside whatever UI handler called it, so an analytics call can break gameplay code. An empty event or parameter name cannot form a meaningful custom event either. I return early when titleEvent or paramName is null or empty, and I extend the comment above to say such calls are dropped. paramValue is still passed through unchanged, as the comment promises. AnalHelper passes a screen name and a progress value, so normal calls are unaffected.

None of this is written back to PlayerPrefs. The corrections apply in memory for the session. Whatever later saves those keys will overwrite the bad values with good ones, and rewriting prefs from Awake would spread the change beyond what is needed. The file header also needs mending. It says Awake creates the Files folder, which is no longer always true, and that AnalyticSend always wraps the pair, which is no longer true for empty names. I reword both.

A test should pin several things down. With a file named Files placed in persistentDataPath, Awake must complete, pathTrackGallery must equal persistentDataPath, and AllUserPoint must equal the stored value. With currentMic stored as 5, -1 and 4, the loaded values must be 0, 0 and 4. A stored ruleMenu of -7 must load as -1, and a stored 2 as 2. AnalyticSend with a null paramName must return without throwing.

@@ -1,9 +1,11 @@
 /*
  * Holds game-wide state in static fields, so values outlive scene changes: points, microphone
  * locks, tutorial counters, store flags and the last search. Awake creates the Files folder under
- * persistentDataPath and loads persisted values from PlayerPrefs. Scripts reading these fields
- * therefore depend on this Awake having run. UnlockContent clears every microphone lock in memory
- * and in PlayerPrefs. AnalyticSend wraps one key/value pair into a Unity Analytics custom event.
+ * persistentDataPath (or falls back to persistentDataPath when that folder cannot be made) and
+ * loads persisted values from PlayerPrefs, replacing values no build would have saved. Scripts
+ * reading these fields therefore depend on this Awake having run. UnlockContent clears every
+ * microphone lock in memory and in PlayerPrefs. AnalyticSend wraps one key/value pair into a Unity
+ * Analytics custom event, and drops calls whose event or parameter name is empty.
  */
 using UnityEngine;
 using System.IO;
@@ -53,13 +55,32 @@
     void Awake()
     {
         // Combines with the platform separator, giving a Files folder inside persistentDataPath.
+        // If the folder cannot be made (a plain file already holds the name, or the storage
+        // refuses the write), the gallery falls back to persistentDataPath itself so that the
+        // PlayerPrefs values below are still loaded.
         pathTrackGallery = Path.Combine(Application.persistentDataPath, "Files");
         if(!Directory.Exists(pathTrackGallery))
         {
-            Directory.CreateDirectory(pathTrackGallery);
+            try
+            {
+                Directory.CreateDirectory(pathTrackGallery);
+            }
+            catch (IOException)
+            {
+                pathTrackGallery = Application.persistentDataPath;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                pathTrackGallery = Application.persistentDataPath;
+            }
         }
 
         AllUserPoint = PlayerPrefs.GetInt ("AllUserPoint", 0);
+        // A negative total only comes from a wrapped sum or a damaged save; start again from 0.
+        if (AllUserPoint < 0)
+        {
+            AllUserPoint = 0;
+        }
 
 		// Starts at 1 so slot 0 keeps its built-in value. The keys read are closeMic1 to
 		// closeMic4.
@@ -69,20 +90,38 @@
 
         closeBtnMic = PlayerPrefs.GetInt("closeBtnMic", 1);
         currentMic = PlayerPrefs.GetInt("currentMic", 0);
+        // currentMic indexes closeMic and micPoints; a saved slot outside them falls back to slot 0.
+        if (currentMic < 0 || currentMic >= closeMic.Length || currentMic >= micPoints.Length)
+        {
+            currentMic = 0;
+        }
 
 
         // The tutorial counters default to 0, the first step. -1 is saved when a tutorial
-        // finishes, and then its component destroys itself on Awake.
-        ruleMenu = PlayerPrefs.GetInt("ruleMenu", 0);
-        ruleTrack = PlayerPrefs.GetInt("ruleTrack", 0);
-        ruleGame = PlayerPrefs.GetInt("ruleGame", 0);
-        ruleResult = PlayerPrefs.GetInt("ruleResult", 0);
-        countRating = PlayerPrefs.GetInt("countRating", 0);
+        // finishes, and then its component destroys itself on Awake. countRating follows the
+        // same rule. Saved values below -1 are read as finished (-1).
+        ruleMenu = ReadStepCounter("ruleMenu");
+        ruleTrack = ReadStepCounter("ruleTrack");
+        ruleGame = ReadStepCounter("ruleGame");
+        ruleResult = ReadStepCounter("ruleResult");
+        countRating = ReadStepCounter("countRating");
         StoreNoAds = PlayerPrefs.GetInt("StoreNoAds", 0);
         StoreUnlockContent = PlayerPrefs.GetInt("StoreUnlockContent", 0);
     }
 
     
+    // Reads a counter that counts up from 0 and uses -1 for "finished". The game never saves
+    // values below -1, so such values are taken as finished rather than kept as they are.
+    static int ReadStepCounter(string key)
+    {
+        int value = PlayerPrefs.GetInt(key, 0);
+        if (value < -1)
+        {
+            value = -1;
+        }
+        return value;
+    }
+
     public static void UnlockContent()
     {
         // Writes the same keys Awake reads, so the unlock survives restarts.
@@ -100,7 +139,12 @@
     public static void AnalyticSend(string titleEvent, string paramName, object paramValue)
     {
         // Builds a new one-entry dictionary for each call and passes paramValue to Analytics
-        // unchanged.
+        // unchanged. An empty event or parameter name cannot form a valid event (a null name
+        // would also throw from the dictionary), so such calls are dropped.
+        if (string.IsNullOrEmpty(titleEvent) || string.IsNullOrEmpty(paramName))
+        {
+            return;
+        }
         Analytics.CustomEvent(titleEvent, new Dictionary<string, object>
             {
                 { paramName, paramValue },
